The annotation pager on the network view cannot tell where it stands. Previous and next requests always go to the update loop, even on the first or last page or when there are no pages at all. Nothing tells the view whether a previous or next page exists, how many pages there are, or gives it a "Page 2 of 5" style text. The view should be able to disable the pager buttons at the ends and show that position text. Paging past either end should be ignored in the same way other ruled-out actions already are.

Today the annotation paging support in this file is thin. `PrevAnnotationPage` and `NextAnnotationPage` ignore both arguments and always return `Msg.PrevAnnotationPage` or `Msg.NextAnnotationPage`. Their doc comment says so plainly: the paging message goes out with no index or bounds check. The getters around them expose only the raw index (`AnnotationPageIndex`), a one-based number (`AnnotationPageNumber`) and the page itself (`CurrentAnnotationPage`). That page falls back to `emptyAnnotationPage` when the index does not point into `pages`.

The gap is that nothing tells the view whether stepping back or forward makes sense. The view cannot grey out the buttons at the ends. What happens to an out-of-range step is left to the update loop, which probably clamps or wraps, but I would rather not rely on that. Every other guarded action here follows one pattern: when the current state rules the action out, the function returns `Msg.NoOp`. `SetShowDelayAnnotations`, `ToggleShowDelayAnnotations` and `ToggleFind` all work this way. Paging at the ends is the same kind of ruled-out action, so it should get the same treatment here rather than in the update loop.

The view also has no way to show the page count. `AnnotationPageNumber` adds one to `selectedPageIdx` with no regard for the array. With no pages at all it still reports 1, and with three pages and an index of 3 it reports 4. Meanwhile `CurrentAnnotationPage` quietly shows the empty page. A "Page n of m" text built from that number would contradict what is on screen. So I want a count getter and a position text that uses the same range test as `CurrentAnnotationPage`.

I am not changing `AnnotationPageNumber` or `AnnotationPageIndex` themselves. The dataset bindings read them for `SelectedAnnotationPageNumber` and `SelectedAnnotationPageNumberOffset`, and those must keep returning what they return today. The new information comes in as new getters beside them.

The range test in `CurrentAnnotationPage` is `0 <= state.selectedPageIdx && state.selectedPageIdx < state.pages.Length`. The position text needs exactly the same condition, so I am moving it into a small helper, `IsAnnotationPageIndexInRange`, that takes the `Annotations.AnnotationState`. `CurrentAnnotationPage` then calls it, and the new position text calls it too. Keeping one copy means the text can never disagree with the page that is actually shown. The helper takes the state rather than the (model, project) pair because it has no use for the model. It is a private building block, not a binding source, so the file's convention of passing both does not apply to it.

The count getter, `AnnotationPageCount`, returns `project.networkView.annotations.pages.Length`. The position getter, `AnnotationPagePosition`, returns "Page {n} of {count}" when the index is in range. When it is not, it returns "No annotation pages" if the array is empty, and "No annotation page selected" otherwise. I use `string.Format`, which needs nothing beyond `System`, already imported. I prefer a dedicated string getter to leaving the view to combine two integers in a converter. The getter can consult the range check, while a XAML converter would only see the numbers.

For the ends I add `CanGoToPrevAnnotationPage` and `CanGoToNextAnnotationPage`, both following the (model, project) signature like the neighbouring getters. Previous is allowed when `selectedPageIdx > 0` and there is at least one page. Next is allowed when `selectedPageIdx + 1 < pages.Length`. That excludes the last page and any empty array, because with zero pages no index satisfies it. `PrevAnnotationPage` and `NextAnnotationPage` then consult these and return `Msg.NoOp` when they are false. This puts the decision and the button state on one rule. A command whose enabled state comes from the `CanGoTo…` getters and whose message comes from the guarded function can never disagree with it.

An alternative the code itself suggests is to mirror `SetShowDelayAnnotations` and guard paging on `Screen.Network`. I am leaving that out. The pages belong to the network view's annotation state whatever the screen. Adding a screen rule would be a second, unrelated restriction that the task does not ask for, and it could surprise whatever other screen shows the pager.

Edge cases deserve care. A negative index, which should not occur but is not impossible given the way `CurrentAnnotationPage` already defends against it, makes previous false. For next, with pages present, `selectedPageIdx + 1` is at most zero and therefore below the length, so next stays allowed and moves the user toward valid pages. An index past the end with pages present makes next false and previous true, which again moves toward valid pages. That seems the right direction in both cases. An index past the end with no pages makes both false.

Here are two examples. With three pages and `selectedPageIdx` 0, today `PrevAnnotationPage` returns `Msg.PrevAnnotationPage`. After the change it returns `Msg.NoOp`, `CanGoToPrevAnnotationPage` is false, `CanGoToNextAnnotationPage` is true, and the position text is "Page 1 of 3". With three pages and index 2, today `NextAnnotationPage` returns `Msg.NextAnnotationPage`. Afterwards it returns `Msg.NoOp`, and the text reads "Page 3 of 3". With an empty array and index 0, `AnnotationPageNumber` still reports 1 exactly as before. `CurrentAnnotationPage` still returns `emptyAnnotationPage`, both paging messages become `Msg.NoOp`, the count is 0 and the text reads "No annotation pages".

The visible behaviour change for callers is confined to the two paging functions. They now return `Msg.NoOp` at the ends, where they used to always emit the paging message. That is the difference the task asks for. Their doc comment currently states that there is no bounds check, and that is about to become false, so I am rewriting it. The file header says setters return `Msg.NoOp` "when the current screen or processing state rules the action out". That sentence also needs the annotation page position added, or it undersells the rule.

Wiring is still to do elsewhere. The new getters have to be bound in the dataset bindings, probably as `oneWay` entries next to `SelectedAnnotationPageNumber`. The previous and next commands probably want the `CanGoTo…` getters as their can-execute condition. This file only supplies the values and the guarded messages. I also still have to check whether the update loop's handling of `PrevAnnotationPage` and `NextAnnotationPage` depended on reaching the ends, for example by wrapping around. If it did, that wrap is now unreachable from the view, which is what the task asks for.

A test should pin down the boundaries rather than the middle. Previous at index 0 and next at the last index must both return `Msg.NoOp`, and both must do so on an empty array. Inside the range both must return their paging messages. For an out-of-range index with pages present, the position text must be "No annotation page selected". With no pages it must be "No annotation pages". For the same out-of-range state, `CurrentAnnotationPage` must still return `emptyAnnotationPage` after the range test moves into the helper, and `AnnotationPageNumber` must still return the index plus one.

@@ -2,8 +2,9 @@
  * Exposes view state from the loaded project and the top-level model as plain getters, and turns
  * user actions into Msg values for the update loop. Every project-level member takes the model
  * together with the project, even where only one of them is read. Setters never change state
- * themselves: they return a message, or Msg.NoOp when the current screen or processing state rules
- * the action out. The window title and the open-project dialog are derived from the model alone,
+ * themselves: they return a message, or Msg.NoOp when the current screen, processing state or
+ * annotation page position rules the action out. The window title and the open-project dialog
+ * are derived from the model alone,
  * so they still work when no project is loaded.
  */
 using System;
@@ -108,13 +109,46 @@
         }
 
         /// <summary>
+        /// Number of annotation pages currently stored; zero when there are none.
+        /// </summary>
+        internal static int AnnotationPageCount(Model model, Annotations.SimulationModel project)
+        {
+            return project.networkView.annotations.pages.Length;
+        }
+
+        /// <summary>
+        /// True when selectedPageIdx points at an element of pages, so an empty array never has a
+        /// valid index.
+        /// </summary>
+        internal static bool IsAnnotationPageIndexInRange(Annotations.AnnotationState state)
+        {
+            return 0 <= state.selectedPageIdx && state.selectedPageIdx < state.pages.Length;
+        }
+
+        /// <summary>
+        /// Position text for the pager, such as "Page 2 of 5". When the stored index does not
+        /// point at a page, which includes every index when there are no pages, the text says so
+        /// instead of showing a number that CurrentAnnotationPage would not honour.
+        /// </summary>
+        internal static string AnnotationPagePosition(Model model, Annotations.SimulationModel project)
+        {
+            Annotations.AnnotationState state = project.networkView.annotations;
+            if (!IsAnnotationPageIndexInRange(state))
+            {
+                return state.pages.Length == 0 ? "No annotation pages" : "No annotation page selected";
+            }
+
+            return string.Format("Page {0} of {1}", state.selectedPageIdx + 1, state.pages.Length);
+        }
+
+        /// <summary>
         /// Guards against an index outside the array. For example, PageIndex 3 with three pages, or
         /// any index when the array is empty, returns emptyAnnotationPage instead of throwing.
         /// </summary>
         internal static AnnotationPage CurrentAnnotationPage(Model model, Annotations.SimulationModel project)
         {
             Annotations.AnnotationState state = project.networkView.annotations;
-            if (0 <= state.selectedPageIdx && state.selectedPageIdx < state.pages.Length)
+            if (IsAnnotationPageIndexInRange(state))
             {
                 return state.pages[state.selectedPageIdx];
             }
@@ -123,16 +157,50 @@
         }
 
         /// <summary>
-        /// Emits only the paging message with no index or bounds check here.
+        /// True when a previous page exists: the index is past the first page and there is at
+        /// least one page to step back to.
+        /// </summary>
+        internal static bool CanGoToPrevAnnotationPage(Model model, Annotations.SimulationModel project)
+        {
+            Annotations.AnnotationState state = project.networkView.annotations;
+            return state.selectedPageIdx > 0 && state.pages.Length > 0;
+        }
+
+        /// <summary>
+        /// True when a later page exists, so the last page and an empty array both return false.
+        /// </summary>
+        internal static bool CanGoToNextAnnotationPage(Model model, Annotations.SimulationModel project)
+        {
+            Annotations.AnnotationState state = project.networkView.annotations;
+            return state.selectedPageIdx + 1 < state.pages.Length;
+        }
+
+        /// <summary>
+        /// Emits the paging message only when CanGoToPrevAnnotationPage allows it, so a request on
+        /// the first page, or with no pages at all, becomes Msg.NoOp.
         /// </summary>
         internal static Msg PrevAnnotationPage(Model model, Annotations.SimulationModel project)
         {
-            return Msg.PrevAnnotationPage;
-        }
-
+            if (CanGoToPrevAnnotationPage(model, project))
+            {
+                return Msg.PrevAnnotationPage;
+            }
+
+            return Msg.NoOp;
+        }
+
+        /// <summary>
+        /// Emits the paging message only when CanGoToNextAnnotationPage allows it, so a request on
+        /// the last page, or with no pages at all, becomes Msg.NoOp.
+        /// </summary>
         internal static Msg NextAnnotationPage(Model model, Annotations.SimulationModel project)
         {
-            return Msg.NextAnnotationPage;
+            if (CanGoToNextAnnotationPage(model, project))
+            {
+                return Msg.NextAnnotationPage;
+            }
+
+            return Msg.NoOp;
         }
 
         internal static ElementHandle TargetActivityView(Model model, Annotations.SimulationModel project)
